The captions of the wizard's Back, Next, Finish, Cancel and Help buttons cannot be set on the wizard control. A host must wait until the control template is applied, fetch the button and change its content, and that change is lost when another template brings new buttons. Hosts should be able to give each of the five buttons its own caption text on the control at any time, from code, XAML or a binding. The caption must show once the button exists and survive a template change. Buttons without a caption keep what the template gives them.

The control exposes its standard buttons only as elements of the applied template. The header comment says it directly: the Back, Next, Finish, Cancel and Help buttons can be reached only after the template is applied, and a missing part comes back as null. That is reasonable for wiring up a button, but it is the wrong moment for choosing what the button says, because a host usually knows it wants "Install" instead of the stock finish text when it builds the wizard.

The cause is that the control holds no caption state at all. The properties registered in the static constructor cover the navigation panel, the expander header content, its padding and its maximum width, and the field list holds the same four. Nothing there concerns a button, so the only place a caption can live today is the button instance itself. That instance belongs to one application of one template, and when the template is replaced the new buttons know nothing of it.

I want the caption to belong to the control, and the natural form here is a dependency property per button, since that is how the expander settings are already done. It makes the value usable from XAML, styles and bindings, and it can be set before any template exists. Five separate properties mirror the five button names, and a host gets a compile-time name instead of passing a string key.

The obvious alternative is a method that takes a button name and a caption, in the manner of GetButton, with a dictionary behind it. It would be shorter, but it could not be bound, which matters for localized text, and a misspelled name would be stored silently. The other alternative is to bind each button's content to the control inside the template. That reaches outside this class, and every custom template would have to repeat it, so I prefer to have the control push the value to the named part.

I make the captions strings rather than arbitrary objects. A string can be written to a fresh button again and again without any question of ownership, whereas a UI element has one parent at a time and would have to be moved from the old button to the new one on a template change. Hosts that want an image in a button can still fetch the button and set its content as they do now.

There are two moments at which a caption has to reach a button. The first is when the property changes: a changed callback looks up the part and writes to it if it is there. The second is when a template is applied: an override of OnApplyTemplate calls the base and then walks the five captions. With both in place the order in which a host sets the caption and WPF applies the template stops mattering.

For the lookup I use GetTemplateChild and not GetButton. A caption may be set while the control has no template yet, and GetTemplateChild simply returns null in that state, while going through the Template property would fail on a null reference. The callback must treat a button that is not there yet as normal, because the value is safe on the control and is written later. GetButton itself keeps its behaviour, since I know the wizard controller relies on it to fetch buttons by name.

Null needs a definite meaning. I take it as "no caption chosen", and it is the default, so a wizard that never touches these properties gets exactly the button contents its template supplies. The empty string is different: it is a real value and produces a blank button. That distinction is why the checks compare with null and do not use IsNullOrEmpty.

Going back from a caption to null should bring the template's text back. The control writes the caption as a local value on the button, and ordinary values in a template sit below local ones in WPF's precedence, so clearing the local value uncovers the template's text again. Setting the content to null would leave an empty button instead. While applying a template I skip null captions altogether, because a fresh button has nothing of ours to clear.

Take a host that creates the control and sets FinishButtonCaption to "Install" before the window is shown. Under the present lines there is no such property, and the button that would carry the text does not exist yet. Under the new lines the callback runs, finds no FinishButton part and returns; when the template is applied, OnApplyTemplate reads "Install" from the property and sets it on the button. If a second template arrives, the same step writes "Install" to the new button.

As a second example, suppose the template is applied, its next button reads "Next", and the host sets NextButtonCaption to "Continue". The callback finds the part and the button reads "Continue" at once. Setting the property to null afterwards clears that local value and the button reads "Next" again. Throughout this the back button is untouched, because each registration carries its own button name into its callback.

One interaction deserves a thought. Code that fetches a button and assigns its content directly still works, and the last write wins; but a non-null caption on the control is written again on the next template application, and resetting a caption to null also clears a directly assigned content. I think that is right for someone who uses both on the same button. Whether the controller assigns button contents itself still has to be checked, although with every caption left at null nothing here would interfere with it.

The constants that name the buttons gain a second use, so their comment has to say that captions depend on them too. A custom template that omits the help button, or gives that name to something which is not a Button, simply ignores the help caption, in line with how a missing part is treated elsewhere in the control. The header comment also needs a sentence on captions, since the buttons are still not stored but their captions are.

Tests need an STA thread and a small control template with the five named buttons. They should pin down a caption set before ApplyTemplate, one set after it, and one that survives the swap to a second template. They should also check that an unset caption leaves the template text alone, that null restores it, and that an empty string blanks the button. A template without one of the buttons should cause no exception, and each caption should reach only its own button, which guards against a crossed name in the five registrations.

@@ -5,7 +5,9 @@
  * overrides the default style key. Every instance constructor ends in the NavigationPanel
  * constructor; the link-collection form first wraps the links in a new panel. The frame and the
  * Back, Next, Finish, Cancel and Help buttons can be reached only after the template is applied,
- * and a missing part or a part of another type comes back as null.
+ * and a missing part or a part of another type comes back as null. The button captions are kept on
+ * the control itself, so they can be set at any time; they are written to the buttons when they
+ * change and again whenever a template is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             NavigationExpanderHeaderContentProperty = DependencyProperty.Register("NavigationExpanderHeaderContent", typeof(UIElement), typeof(WizardControl));
             NavigationExpanderContentPaddingProperty = DependencyProperty.Register("NavigationExpanderContentPadding", typeof(Thickness), typeof(WizardControl), new UIPropertyMetadata(new Thickness(10)));
             NavigationExpanderMaxWidthProperty = DependencyProperty.Register("NavigationExpanderMaxWidth", typeof(double), typeof(WizardControl), new UIPropertyMetadata(350d));
+            BackButtonCaptionProperty = RegisterButtonCaption("BackButtonCaption", BACK_BUTTON);
+            NextButtonCaptionProperty = RegisterButtonCaption("NextButtonCaption", NEXT_BUTTON);
+            FinishButtonCaptionProperty = RegisterButtonCaption("FinishButtonCaption", FINISH_BUTTON);
+            CancelButtonCaptionProperty = RegisterButtonCaption("CancelButtonCaption", CANCEL_BUTTON);
+            HelpButtonCaptionProperty = RegisterButtonCaption("HelpButtonCaption", HELP_BUTTON);
             InitializeCommands();
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WizardControl), new FrameworkPropertyMetadata(typeof(WizardControl)));
         }
@@ -57,6 +64,21 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// A newly applied template brings new buttons that know nothing of the captions, so every
+        /// caption that has been set is written again here.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            ReapplyButtonCaption(BACK_BUTTON, this.BackButtonCaption);
+            ReapplyButtonCaption(NEXT_BUTTON, this.NextButtonCaption);
+            ReapplyButtonCaption(FINISH_BUTTON, this.FinishButtonCaption);
+            ReapplyButtonCaption(CANCEL_BUTTON, this.CancelButtonCaption);
+            ReapplyButtonCaption(HELP_BUTTON, this.HelpButtonCaption);
+        }
 
         /// <summary>
         /// Searches the applied template on every call, so nothing is cached. A null or empty name
@@ -139,6 +161,71 @@
             }
         }
 
+        /// <summary>
+        /// Like the other captions, this can be set before the template is applied. Null, the
+        /// default, leaves the button with the content the template gives it; an empty string
+        /// blanks the button.
+        /// </summary>
+        public string BackButtonCaption
+        {
+            get
+            {
+                return (string)GetValue(BackButtonCaptionProperty);
+            }
+            set
+            {
+                SetValue(BackButtonCaptionProperty, value);
+            }
+        }
+
+        public string NextButtonCaption
+        {
+            get
+            {
+                return (string)GetValue(NextButtonCaptionProperty);
+            }
+            set
+            {
+                SetValue(NextButtonCaptionProperty, value);
+            }
+        }
+
+        public string FinishButtonCaption
+        {
+            get
+            {
+                return (string)GetValue(FinishButtonCaptionProperty);
+            }
+            set
+            {
+                SetValue(FinishButtonCaptionProperty, value);
+            }
+        }
+
+        public string CancelButtonCaption
+        {
+            get
+            {
+                return (string)GetValue(CancelButtonCaptionProperty);
+            }
+            set
+            {
+                SetValue(CancelButtonCaptionProperty, value);
+            }
+        }
+
+        public string HelpButtonCaption
+        {
+            get
+            {
+                return (string)GetValue(HelpButtonCaptionProperty);
+            }
+            set
+            {
+                SetValue(HelpButtonCaptionProperty, value);
+            }
+        }
+
         public NavigationPanel NavigationPanel
         {
             get
@@ -191,7 +278,8 @@
         #region Class Variables
         /// <summary>
         /// Each value has to match an element name in the control template, because the button
-        /// properties resolve their buttons through GetButton by name.
+        /// properties resolve their buttons through GetButton by name and the captions are written
+        /// to the buttons found under the same names.
         /// </summary>
         public const string BACK_BUTTON = "BackButton";
         public const string NEXT_BUTTON = "NextButton";
@@ -205,6 +293,11 @@
         public static readonly DependencyProperty NavigationExpanderHeaderContentProperty;
         public static readonly DependencyProperty NavigationExpanderContentPaddingProperty;
         public static readonly DependencyProperty NavigationExpanderMaxWidthProperty;
+        public static readonly DependencyProperty BackButtonCaptionProperty;
+        public static readonly DependencyProperty NextButtonCaptionProperty;
+        public static readonly DependencyProperty FinishButtonCaptionProperty;
+        public static readonly DependencyProperty CancelButtonCaptionProperty;
+        public static readonly DependencyProperty HelpButtonCaptionProperty;
         #endregion
 
         #region Private Methods
@@ -249,6 +342,47 @@
             finishCommand = new RoutedCommand("FinishCommand", typeof(WizardControl));
         }
 
+        /// <summary>
+        /// Ties a caption property to the button of the given name, so that a changed value goes
+        /// straight to that button.
+        /// </summary>
+        private static DependencyProperty RegisterButtonCaption(string propertyName, string buttonName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(string), typeof(WizardControl),
+                new UIPropertyMetadata(null, (sender, e) => ((WizardControl)sender).ApplyButtonCaption(buttonName, (string)e.NewValue)));
+        }
+
+        private void ReapplyButtonCaption(string buttonName, string caption)
+        {
+            if (caption != null)
+            {
+                ApplyButtonCaption(buttonName, caption);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the button is missing, which is normal before a template is applied.
+        /// A null caption clears the local value so that the template's own content shows again.
+        /// </summary>
+        private void ApplyButtonCaption(string buttonName, string caption)
+        {
+            Button button = GetTemplateChild(buttonName) as Button;
+
+            if (button == null)
+            {
+                return;
+            }
+
+            if (caption == null)
+            {
+                button.ClearValue(ContentControl.ContentProperty);
+            }
+            else
+            {
+                button.Content = caption;
+            }
+        }
+
         #endregion
     }
 }
